The expenses and production tabs of the dashboard show this year, last year, the target and the forecast as separate amounts, so the user has to work out the gaps by hand. Let the user hover over a last-year, budget, target or forecast amount and read how far apart the figures are, as an amount and, where it makes sense, a percentage. For production targets, also show the daily amount still needed. General and fuel expenses should each show their own percentage of the annual budget there, because the shared label ends up with only the fuel one. Visible texts stay as they are.

The expenses handlers and the production handler write each figure into its own label and stop there. For general expenses, etiqueta23, etiqueta24 and etiqueta25 receive the current year, the complete previous year and the annual budget, all formatted with "#,##0.00". Nothing subtracts one from another, so a user who wants to know how much budget is left does that sum mentally from two long numbers.

Fuel has the same shape with etiqueta11, etiqueta12 and etiqueta13. It also has a side effect: both handlers write lblCumplidoAnualGasto. The general reply puts its percentage there, and the fuel reply then overwrites it with PorcentajeCumplidoAnioActual from tableroComb. Once both replies are in, the general percentage is nowhere on that label, and its text does not say which expenses it refers to.

Production is a little richer, since the monthly section has percentage labels for month against target and forecast against target. Even so, a percentage does not say how much money is missing, the comparison with last year's amount is left to the reader, and nothing says what pace would still reach the target. That last question is the one a target on a dashboard naturally raises.

I want the extra detail without touching the page layout. New labels would mean markup outside this code and a decision about space, and longer label texts would crowd figures that are probably aligned in columns. A tooltip on the amount being compared against suits this better: the visible text stays the same and the explanation sits on the number it explains. ToolTipService lives in System.Windows.Controls, the namespace that Page comes from, so no new dependency is involved.

Changing lblCumplidoAnualGasto to hold both percentages is the tempting alternative for the expenses side. I leave it alone, because it would alter a text users already read and might not fit its space. Each budget figure, etiqueta25 and etiqueta13, gets a tooltip with its own percentage in the wording the label uses, so the general value can be read again and it is clear which one is which.

General and fuel expenses both arrive as TableroGastos, so one method, DetallarGastos, can serve both and takes the two labels to annotate. Production does not get an equivalent wrapper. Its annual and monthly sections read different properties and end on different dates, so a shared method would need a long parameter list that is harder to read than three direct calls per section.

The difference is always the current figure minus the reference, with an explicit sign. Take general expenses of 150,000 this year, 120,000 for the complete previous year and a budget of 140,000. Today the three labels read 150,000.00, 120,000.00 and 140,000.00, and that is all. With the tooltips, the previous-year amount also offers +30,000.00 (+25.00%), and the budget amount says the budget is exceeded by 10,000.00, followed by the percentage the server sent.

The previous-year expenses property is named GastosAnioAnteriorCompleto, so a mid-year comparison sets a partial year against a full one. A large negative number in March is therefore normal and not a saving. The tooltip wording says "año anterior completo" so that nobody reads it as a like-for-like comparison. For production the wording is just the previous year or month, because that tab compares equal spans.

For production, suppose the selected date is 1 December, with 900,000 produced, 1,000,000 at the same point last year, a target of 1,200,000 and a forecast of 1,150,000. Last year's amount explains itself as -100,000.00 (-10.00%), and the forecast as -50,000.00 (-4.17%) against the target. The target says 300,000.00 is missing. Thirty days follow 1 December within the year, so it also asks for 10,000.00 per day. At present the user gets the four amounts and derives the rest.

The day count starts after the selected date, because that day's production belongs to the accumulated figure. These are calendar days. Working days would be a finer measure, but that needs a calendar of holidays and opening days per company, so I state the number of days in the tooltip and let the reader judge. On the last day of the month or year no days remain, and the pace line is left out to avoid a division by zero. It is also left out when the target is already met.

Zero references need care for the same reason. A company with no production last year gives a reference of 0, and dividing by it would throw inside the response handler. The dashboard chains its tab loads through these callbacks, so an exception there would probably stop the tabs that follow. For a zero or negative reference the text keeps the amount and says there is no reference for a percentage. A missing target or budget gets its own short sentence, since announcing an excess over a target of nothing would mislead.

PonerDetalle drops null lines before joining them, which lets the pace method return null when it has nothing to say and keeps conditionals out of the handlers. Every load sets the tooltip again right after the label texts, so choosing another company or date replaces the old explanation along with the old number. The date is read from txtFechaPanel inside the handler, at the same stage as the rest of the production section.

Two things still have to be checked. The helper methods take decimal, which is probably the type of all these money properties but should be confirmed on TableroGastos and TableroProduccion. And if any of these labels already carries a tooltip in the page markup, the new one would take its place. I also extend the comments at the top and on both load methods, since they describe what each tab fills and would otherwise be incomplete.

A test should pin down the text methods, as they hold all the arithmetic: a positive, a negative and a zero difference; a zero reference; a target missed, exactly met and exceeded; and the pace on an ordinary day, on the second to last day and on the last day of the period. On the page itself, it is worth confirming that the general and fuel budget tooltips show different percentages when the server sends different ones, and that the label texts are unchanged.

@@ -2,7 +2,9 @@
  * Fills two dashboard tabs of the Principal page from server data for the company chosen in
  * cboEmpresaPanel and the date in txtFechaPanel. CargarTabGastos makes two chained AjaxRequest
  * calls, general expenses first and fuel expenses second, and fills the labels and grids from each
- * reply. CargarTabProduccion makes one call and fills the production labels. Both show busy_ventas
+ * reply. CargarTabProduccion makes one call and fills the production labels. Both also put a tooltip
+ * on the amounts that others are compared with (last year, budget, target, forecast), which gives
+ * the gap between the figures; the Comparativos region builds those texts. Both show busy_ventas
  * while a request is out. Each calls its callback cb only once its last response has been handled,
  * so callers can chain tab loads in order.
  */
@@ -30,7 +32,9 @@
         /// <summary>
         /// Loads the expenses tab. The fuel request is sent only from inside the first response
         /// handler, so the two replies always arrive in order and both reuse the panel's company
-        /// and date. cb runs last, after both grids and all the period labels are set.
+        /// and date. cb runs last, after both grids and all the period labels are set. The
+        /// previous-year and budget amounts of each reply carry a tooltip with their gap to the
+        /// current year.
         /// </summary>
         private void CargarTabGastos(EventHandler cb)
         {
@@ -82,6 +86,9 @@
                     etiqueta23.Text = tablero.GastosAnioActual.ToString("#,##0.00");
                     etiqueta24.Text = tablero.GastosAnioAnteriorCompleto.ToString("#,##0.00");
                     etiqueta25.Text = tablero.PresuPuestoAnual.ToString("#,##0.00");
+                    // The fuel reply overwrites lblCumplidoAnualGasto, so the tooltip is where the
+                    // general percentage can still be read afterwards.
+                    DetallarGastos(tablero, etiqueta24, etiqueta25);
                     lblCumplidoAnualGasto.Text = tablero.PorcentajeCumplidoAnioActual.ToString("0.00") + "% Cumplido/Meta Anual";
 
                     // The second request asks for fuel expenses. It passes the configured fuel
@@ -121,6 +128,7 @@
                             etiqueta11.Text = tableroComb.GastosAnioActual.ToString("#,##0.00");
                             etiqueta12.Text = tableroComb.GastosAnioAnteriorCompleto.ToString("#,##0.00");
                             etiqueta13.Text = tableroComb.PresuPuestoAnual.ToString("#,##0.00");
+                            DetallarGastos(tableroComb, etiqueta12, etiqueta13);
                             lblCumplidoAnualGasto.Text = tableroComb.PorcentajeCumplidoAnioActual.ToString("0.00") + "% Cumplido/Meta Anual";
 
                             if (DatosConexion.NombreEmpresaActual == "EMPRESA DEMOSTRACION DEL NORTE")
@@ -172,12 +180,96 @@
 
         #endregion
 
+        #region Comparativos
+
+        // Writes the sign on every difference, and a plain zero when both amounts match.
+        private const string FormatoDiferencia = "+#,##0.00;-#,##0.00;0.00";
+
+        /// <summary>
+        /// Sets the tooltip of a label, one text per line. Null texts are skipped, so a line that
+        /// does not apply leaves no gap. A tooltip from an earlier load is replaced.
+        /// </summary>
+        private static void PonerDetalle(DependencyObject etiqueta, params string[] lineas)
+        {
+            ToolTipService.SetToolTip(etiqueta, string.Join(Environment.NewLine, lineas.Where(P => P != null).ToArray()));
+        }
+
+        /// <summary>
+        /// Explains the previous-year and budget amounts of an expenses reply. It serves both the
+        /// general and the fuel expenses, each with its own percentage of the annual budget.
+        /// </summary>
+        private static void DetallarGastos(TableroGastos tablero, DependencyObject etiquetaAnterior, DependencyObject etiquetaPresupuesto)
+        {
+            // The previous year is complete while the current one is not, so the text says so.
+            PonerDetalle(etiquetaAnterior,
+                TextoDiferencia("Año actual menos año anterior completo", tablero.GastosAnioActual, tablero.GastosAnioAnteriorCompleto));
+
+            PonerDetalle(etiquetaPresupuesto,
+                TextoRestante(tablero.GastosAnioActual, tablero.PresuPuestoAnual, "Disponible del presupuesto anual", "Excedido del presupuesto anual", "Sin presupuesto anual"),
+                tablero.PorcentajeCumplidoAnioActual.ToString("0.00") + "% Cumplido/Meta Anual");
+        }
+
+        /// <summary>
+        /// Gives the signed difference importe - referencia and its percentage of referencia.
+        /// 90 against 100 gives "-10.00 (-10.00%)". Without a positive reference there is no
+        /// percentage to give, so only the amount is shown.
+        /// </summary>
+        private static string TextoDiferencia(string concepto, decimal importe, decimal referencia)
+        {
+            var diferencia = importe - referencia;
+            var texto = concepto + ": " + diferencia.ToString(FormatoDiferencia);
+
+            if (referencia <= 0)
+            {
+                return texto + " (sin importe de referencia)";
+            }
+
+            return texto + " (" + (diferencia / referencia * 100).ToString(FormatoDiferencia) + "%)";
+        }
+
+        /// <summary>
+        /// Gives what is left between acumulado and limite, or by how much limite was passed. The
+        /// amount is always written without sign because the wording already tells the direction.
+        /// </summary>
+        private static string TextoRestante(decimal acumulado, decimal limite, string siFalta, string siExcede, string sinLimite)
+        {
+            if (limite <= 0)
+            {
+                return sinLimite;
+            }
+
+            var restante = limite - acumulado;
+            return (restante >= 0 ? siFalta : siExcede) + ": " + Math.Abs(restante).ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Gives the daily amount needed to reach meta between the day after fecha and fin, in
+        /// calendar days. Returns null when there is no target, it is already met, or no days are
+        /// left.
+        /// </summary>
+        private static string TextoRitmoDiario(decimal acumulado, decimal meta, DateTime fecha, DateTime fin)
+        {
+            var dias = (fin.Date - fecha.Date).Days;
+            var restante = meta - acumulado;
+
+            if (meta <= 0 || restante <= 0 || dias <= 0)
+            {
+                return null;
+            }
+
+            return "Requerido por día: " + (restante / dias).ToString("#,##0.00") + " (días restantes: " + dias + ")";
+        }
+
+        #endregion
+
         #region Producion
 
         /// <summary>
         /// Loads the production figures with a single request and then calls cb. The annual section
         /// compares year-to-date against the same span a year earlier, the annual target and the
-        /// annual forecast. The monthly section compares the same way for the selected month.
+        /// annual forecast. The monthly section compares the same way for the selected month. In
+        /// both sections the previous, target and forecast amounts carry a tooltip with the gap,
+        /// and the target one adds the daily amount still needed to reach it.
         /// </summary>
         private void CargarTabProduccion(EventHandler cb)
         {
@@ -217,6 +309,18 @@
                     // The forecast and monthly target use "#,###,##0.00". For these values it
                     // gives the same grouped, two-decimal text as "#,##0.00".
                     lblProduccionPronosticoAnual.Text = tablero.PronosticoAnual.ToString("#,###,##0.00");
+
+                    // Annual gaps. The daily pace runs from the day after the selected one to
+                    // December 31.
+                    var fecha = txtFechaPanel.Fecha.Value;
+                    var finAnio = new DateTime(fecha.Year, 12, 31);
+                    PonerDetalle(lblProduccionImporteAnterior,
+                        TextoDiferencia("Año actual menos año anterior", tablero.ProduccionAnioActual, tablero.ProduccionAnioAnterior));
+                    PonerDetalle(lblProduccionPresupuesto,
+                        TextoRestante(tablero.ProduccionAnioActual, tablero.MetaAnual, "Falta para la meta anual", "Excedente sobre la meta anual", "Sin meta anual"),
+                        TextoRitmoDiario(tablero.ProduccionAnioActual, tablero.MetaAnual, fecha, finAnio));
+                    PonerDetalle(lblProduccionPronosticoAnual,
+                        TextoDiferencia("Pronostico menos meta anual", tablero.PronosticoAnual, tablero.MetaAnual));
                     
                     // The server supplies these percentages ready-made. They are only formatted
                     // here with two decimals.
@@ -228,6 +332,16 @@
                     lblMetaMensual.Text = tablero.MetaMensual.ToString("#,###,##0.00");
                     lblPronosticoMensual.Text = tablero.PronosticoMensual.ToString("#,###,##0.00");
 
+                    // Monthly gaps, with the daily pace up to the last day of the selected month.
+                    var finMes = new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+                    PonerDetalle(lblProduccionImporteMensualAnterior,
+                        TextoDiferencia("Mes actual menos mismo mes del año anterior", tablero.ProduccionMesActual, tablero.ProduccionMesAnterior));
+                    PonerDetalle(lblMetaMensual,
+                        TextoRestante(tablero.ProduccionMesActual, tablero.MetaMensual, "Falta para la meta mensual", "Excedente sobre la meta mensual", "Sin meta mensual"),
+                        TextoRitmoDiario(tablero.ProduccionMesActual, tablero.MetaMensual, fecha, finMes));
+                    PonerDetalle(lblPronosticoMensual,
+                        TextoDiferencia("Pronostico menos meta mensual", tablero.PronosticoMensual, tablero.MetaMensual));
+
                     lblCumplidoMensualPronosticoProduccion.Text = tablero.PorcentajeCumplidoMensual.ToString("0.00") + "% Mes/Meta Mensual";
                     lblCumplidoMensualPronosticoMetaProduccion.Text = tablero.PorcentajePronosticoMetaMensual.ToString("0.00") + "% Pronostico/Meta Mensual";
 
